The socket wrapper keeps its reconnect and notify flags as single fields shared by every client it ever creates. Close(false) can therefore swallow the SocketClose of a later connection when the stopped client never raises EndSession. A late BeginSession from an old client would report the newest connection's reconnect flag. After a failed start, the dead client stays held, so Connect refuses to retry until Close is called, even from a timeout handler. Each client should own its flags, and a failed connect should leave the wrapper ready for another attempt.

Today one ClientSocket object can go through several SocketClient instances over its life: Connect builds one, Close clears it, and Connect builds the next. The handlers in RegListener are lambdas that close over `this`, though, and the two pieces of state they read, Reconnect and Notify, are plain fields of ClientSocket. Nothing ties a flag to the client whose event reads it, so every client that object has ever created reads and writes the same two fields.

Take the Notify flag first. Close sets Notify = bNotify and then calls Stop, and the EndSession lambda dispatches SocketClose only if Notify is true, then resets it to true. That reset and a later Close(true) on a running client are the only ways the flag goes back. If Stop on a running client never raises EndSession, the flag stays false. That could happen when the session never began, or when the library raises EndSession only for sessions it opened. The next Connect then creates a new client and registers a new EndSession lambda that reads the same field, so the first genuine disconnect of that new connection is silently dropped. Whether the library ever skips EndSession has to be checked, but nothing in this class defends against it, and the damage lands on an unrelated connection.

Reconnect has the same shape. Connect writes Reconnect = reconnect before it builds the client, and Client_BeginSession reads the field when the session starts. If an old client's BeginSession fires after a new Connect has overwritten the field, it reports the new value. That case is rarer, but it comes from the same cause.

The third problem is in Connect's failure path. When Start returns false, the code stops the client, dispatches SocketConnectTimeout and returns false, but _socket still holds the stopped client. The comment says so openly: Close must run before Connect can retry. The timeout event is dispatched while _socket is still set, so a SocketConnectTimeout handler that tries to connect again gets false back with no event at all. Its only way out is to call Close first, and Close returns true there even though it stops nothing, because IsRunning is false.

The fix I prefer is a small private class holding Reconnect and Notify for one client. Connect creates one per SocketClient and passes both to RegListener, and every lambda captures that pair instead of reading fields on `this`. A _state field sits next to _socket so that Close can set Notify on the state of the client it is about to stop. The old fields Reconnect and Notify go away entirely. That way no code path can read a flag that belongs to another client.

I considered keeping the shared fields and resetting Notify to true at the start of every Connect. That covers the suppressed-close case, but only by guessing that any pending suppression is stale. It does nothing for a late BeginSession, and it still leaves the handlers reading mutable state shared across clients. I also considered unhooking the old client's handlers in Close. That breaks the one thing Close(true) relies on: EndSession may well arrive after Close has already set _socket to null, and its SocketClose still has to be dispatched. Capturing per-client state keeps those late events working and only changes which flags they see.

For the failure path, Connect now assigns _socket and _state before calling Start and clears both after stopping a client that failed to start. Assigning them before Start matters. If the library raises BeginSession synchronously inside Start, a SocketConnect listener that sends a login message through SendData needs _socket to be set already. The old code also had _socket set before Start, so that ordering stays the same. Clearing both happens before SocketConnectTimeout is dispatched, so a handler of that event can call Connect and actually get a fresh attempt.

The timeout payload keeps its shape: a byte count and the reconnect flag. The flag now comes from the new state object, which holds the same reconnect argument the old field held. The count logic stays as it is, growing with each failure and resetting to zero on success, so the existing comment about the third failure sending (byte)3 remains true. Whether or not some of those tries are made through Close and Connect instead of Connect alone, consecutive failed Connect calls now produce 1, 2, 3 and so on directly.

Two examples show the difference. First, a running client is closed with Close(false), and suppose its EndSession never fires. Under the present lines Notify stays false. The next Connect succeeds, and when its session later ends the lambda sees false and dispatches nothing. It then resets the flag, so only that one close is lost. Under the new lines Close sets Notify = false on the closed client's state alone. The new connection's state starts with Notify true, so its SocketClose is dispatched as usual.

Second, Connect is called against an unreachable endpoint twice in a row. Today the first call dispatches SocketConnectTimeout with (byte)1 and returns false. The second call sees _socket non-null and returns false without trying and without any event. With the change, the first call dispatches (byte)1 and clears the client. The second builds a new client, tries again, and on failure dispatches (byte)2.

That second example has a visible cost: after a failed Connect, Close now returns false instead of true, because there is no client left to close. Callers that follow the old comment and call Close before retrying keep working, since the return value only changes from true to false and Connect still succeeds afterward. The task asks for exactly this, and the comment above the guard in Connect has to say the new thing. The header comment also describes the shared Notify flag and needs rewriting. The comment in Close about the handler resetting the flag must now say that the flag belongs to the client being stopped.

Some things stay exactly as they are: the public surface of IClientSocket, the instance property that builds a new object on every read, SendData, isValid, the codec registration, and the payloads of every event. The payloads are [context, message], [service, session], [session, ex] and [reconnect, session]. Client_BeginSession takes the state object instead of the service, and BeginSession is registered through a lambda that passes the captured state. The EndSession lambda still resets Notify after dispatching, now on its own state, so suppression remains a one-shot even if a client raised EndSession twice.

A test should pin down three things. Close(false) on a client whose EndSession never fires must not suppress the SocketClose of the next connection. A second Connect after a failed start must attempt a new connection and dispatch a timeout count of 2. A Connect called from inside a SocketConnectTimeout handler must not be refused. A fourth check is that Close(true) still produces SocketClose even when EndSession arrives after _socket has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SocketClient and turns its connection lifecycle and incoming CustomMessages into
  * ClientEvent dispatches keyed by EventTypeCode. Connect builds the client, registers the codec
- * and handlers, then starts it. Close stops the client and clears it, and can suppress the next
- * SocketClose through the shared Notify flag.
+ * and handlers, then starts it; a client that fails to start is released again. Close stops the
+ * client and clears it, and can suppress that client's own SocketClose. The reconnect and notify
+ * flags are kept per client, so a late event from a replaced client cannot touch the next one.
  */
 using UnityEngine;
 using System;
@@ -14,13 +15,22 @@
 
 public class ClientSocket : IClientSocket
 {
+    // Flags that belong to one SocketClient. Each handler captures the state of the client it was
+    // registered on, so events from a client that has since been closed or replaced read and reset
+    // only that client's flags.
+    private class SessionState
+    {
+        public bool Reconnect;
+        public bool Notify = true;
+    }
+
     SocketClient _socket;
+    SessionState _state;
     int _connectTimeoutCount;
-    bool Reconnect;
-    bool Notify = true;
     private ClientSocket()
     {
         _socket = null;
+        _state = null;
         _connectTimeoutCount = 0;
     }
     /// <summary>
@@ -35,22 +45,29 @@
 
 	public bool Connect(string ip, int port, bool reconnect = false)
 	{
-        // A second connection is refused while a client is held; after a failed start the stopped
-        // client stays assigned, so Close must run before Connect can retry.
+        // A second connection is refused while a client is held. A client whose start fails is
+        // stopped and released again, so Connect can be retried without a Close in between.
         if (_socket != null)
         {
             return false;
 
         }
-		Reconnect = reconnect;
-        _socket = new SocketClient(ip, port);
-        RegListener();
-        if (!_socket.IsRunning && !_socket.Start())
+        var client = new SocketClient(ip, port);
+        var state = new SessionState();
+        state.Reconnect = reconnect;
+        RegListener(client, state);
+        // Assigned before Start so that a SocketConnect listener may already send through us.
+        _socket = client;
+        _state = state;
+        if (!client.IsRunning && !client.Start())
         {
-            _socket.Stop();
+            client.Stop();
+            // Released before the timeout is dispatched, so its listeners may call Connect again.
+            _socket = null;
+            _state = null;
 			// The count grows with each failed attempt and resets only on success; for example,
 			// the third failure in a row sends (byte)3 with the reconnect flag.
-			object[] ob = new object[]{ (byte)(++_connectTimeoutCount), Reconnect };
+			object[] ob = new object[]{ (byte)(++_connectTimeoutCount), state.Reconnect };
             EventTypeCode eventName = EventTypeCode.SocketConnectTimeout;
             ClientEvent.instance.DispatchEvent(eventName, ob);
             return false;
@@ -66,12 +83,14 @@
         }
         if (_socket.IsRunning)
         {
-            // False makes the EndSession handler skip one SocketClose dispatch; that handler sets
-            // it back to true.
-            Notify = bNotify;
+            // False makes this client's EndSession handler skip its SocketClose dispatch. The flag
+            // lives with the client being stopped, so if that client never raises EndSession the
+            // suppression dies with it instead of swallowing the close of the next connection.
+            _state.Notify = bNotify;
             _socket.Stop();
         }
         _socket = null;
+        _state = null;
         return true;
     }
 
@@ -97,37 +116,37 @@
         }
     }
 
-    private void RegListener()
+    private void RegListener(SocketClient client, SessionState state)
     {
-        _socket.RegisterHandler(new DelimitedPacketCodecHandler());
-        _socket.RegisterIncomingMessageHandler<CustomMessage>((context, message) => {
+        client.RegisterHandler(new DelimitedPacketCodecHandler());
+        client.RegisterIncomingMessageHandler<CustomMessage>((context, message) => {
             var  evObj = new object[]{context, message};
             EventTypeCode eventName = EventTypeCode.SocketReceive;
             ClientEvent.instance.DispatchEvent(eventName, evObj);
         });
 
-        _socket.EndSession += (service, session) => {
+        client.EndSession += (service, session) => {
             var evObj = new object[]{service, session};
             EventTypeCode eventName = EventTypeCode.SocketClose;
-            if (Notify)
+            if (state.Notify)
             {
                 ClientEvent.instance.DispatchEvent(eventName, evObj);
             }
-            Notify = true;
+            state.Notify = true;
         };
 
 
-        _socket.SessionError += (session, ex) => {
+        client.SessionError += (session, ex) => {
             var evObj = new object[]{session, ex};
             EventTypeCode eventName = EventTypeCode.SocketError;
             ClientEvent.instance.DispatchEvent(eventName, evObj);
         };
-        _socket.BeginSession += this.Client_BeginSession;
+        client.BeginSession += (service, session) => Client_BeginSession(state, session);
     }
 
-    private void Client_BeginSession(ISocketService service, SocketSession session)
+    private void Client_BeginSession(SessionState state, SocketSession session)
     {
-        var evObj = new System.Object[]{Reconnect, session};
+        var evObj = new System.Object[]{state.Reconnect, session};
         EventTypeCode eventName = EventTypeCode.SocketConnect;
         ClientEvent.instance.DispatchEvent(eventName, evObj);
     }
